The card detail window shows "-" for an unknown level or experience value, but an unknown HP or attack comes out as a negative number such as "-1", which looks like a real stat. Show unknown HP and attack the same way as the other unknown values.

Num turns any value below 0 into "-", and Setup sends level and experience through it. The HP and attack labels don't use it: each concatenates the raw integer with an optional "+addition" part. A card whose stats are not known therefore gets a negative number on screen, next to level and experience labels that correctly show dashes. The comment inside Num names only cost and evolution as values that print raw, so HP and attack look like an oversight rather than a choice.

With hp -1 and hpAddition 0, the present expression gives "-1"; with hpAddition 200 it gives "-1+200". Merely wrapping info.hp in Num would fix the first case but turn the second into "-+200", which is no better. So the decision about the addition has to depend on the base value too. I want one small helper, StatText, that takes both numbers, gets the base text from Num and appends the addition only when the base is known and the addition is above 0. Both inputs above then give "-". HP and attack share the same rule, so a single helper also keeps the two labels from drifting apart.

Known values keep their text: 1500 with 200 still shows "1500+200", and 1500 with 0 or a negative addition still shows "1500". A base of exactly 0 counts as known, as it does in Num, so 0 with 50 stays "0+50". I leave cost and evolution alone, because their raw output is stated as intended. The window is also opened with the PICTBOOK and GACHA_PREVIEW types, and those are probably where cards without known stats turn up, though what they pass for HP and attack still has to be checked.

A test should pin down the HP and attack labels for an unknown base with and without an addition, for a base of 0 with an addition, and for a known base with positive, zero and negative additions.

@@ -89,6 +89,18 @@
 		return value < 0 ? "-" : value.ToString();
 	}
 
+	// HP or attack with its addition: 1500 and 200 give "1500+200", and an addition of 0 or less is
+	// left out. A value that is not known shows as "-" alone, whatever the addition.
+	static string StatText( int value, int addition )
+	{
+		string text = Num( value );
+		if( value >= 0 && addition > 0 )
+		{
+			text += "+" + addition;
+		}
+		return text;
+	}
+
 	static void SetLabel( exSpriteFont label, string text )
 	{
 		label.text = text;
@@ -106,9 +118,9 @@
 		m_breedText.Text = info.breedName;
 		SetLabel( m_lvLabel, Num( info.lv_now ) + "/" + Num( info.lv_max ) );
 		SetLabel( m_expLabel, Num( info.exp_now ) + "/" + Num( info.exp_next ) );
-		// hp 1500 with hpAddition 200 shows "1500+200"; an addition of 0 or less is left out.
-		SetLabel( m_hpLabel, info.hp + ( info.hpAddition > 0 ? "+" + info.hpAddition : "" ) );
-		SetLabel( m_atkLabel, info.atk + ( info.atkAddition > 0 ? "+" + info.atkAddition : "" ) );
+		// Like level and exp, hp and atk show "-" when they are not known.
+		SetLabel( m_hpLabel, StatText( info.hp, info.hpAddition ) );
+		SetLabel( m_atkLabel, StatText( info.atk, info.atkAddition ) );
 		SetLabel( m_costLabel, info.cost.ToString() );
 		SetLabel( m_evolLabel, info.evolNum + "/" + info.evolMax );
 		m_skill1Text.Text = info.skill_1;
